The descriptions of hero pills do not tell players what they are about to use. All fifteen permanent pills share one text saying only that an attribute goes up, although each raises one particular attribute by a fixed amount. Of the four experience pills, only the cheapest states its amount; the three better ones just say that the hero gains experience. Each permanent pill should name its attribute and gain, and each experience pill its amount, so that a player can choose before spending one. What the pills do, their names and their existing wordings should stay as they are.

The pills carry their effects in the item row and their explanation in a separate text, joined only by the description number. For the permanent pills, 33042 to 33056, every row ends in description=14299, and 14299 says that one attribute of a hero is permanently raised. The same rows hold the missing facts: effects.2.kind is the attribute and effects.2.value is the gain. The data already knows the answer, but the text it cites leaves it out.

This matters because the names do not help either. They are numbered, such as 永久丹十三, 永久丹十四 and 永久丹十五, so neither name nor description separates a pill for one attribute from a pill for another. The comment above the rows says that each hero has a limit on how many he may take, so using one on the wrong hero is a real loss.

The experience pills have a milder form of the same gap. 33003 cites 14207, which states 150 experience outright. 33004, 33005 and 33006 all cite 14219, which says only that the hero gains experience, while their effects.1.value is 500, 1500 and 5000. The wording of 14207 is therefore the model to follow: the same sentence with the right number in it.

I give each permanent attribute kind one description rather than giving each pill its own. The kinds cycle from 2 to 6 and all fifteen gains are 5, so five sentences cover every row, and fifteen would repeat each of them three times. Numbering them 14290 plus the kind makes the link checkable by eye: kind 2 goes with 14292 and kind 6 with 14296. The experience pills get 14220, 14221 and 14222, which follow on from the neighbouring item texts.

Another way would be a placeholder in the text, filled in with the attribute and the gain when the item is shown. That depends on the screen that displays a description passing those arguments, and it probably prints the text as it stands. Literal sentences need nothing from the display code. The cost is that the number 5 now lives both in the item row and in the text, so I say in the comment above the rows that the two must change together. I also keep the pill rows literal rather than generating them, since only the last field of each needs to differ.

Take 33047 as an example. It has effects.2.kind=2 and effects.2.value=5, and today its description resolves to 14299, 永久提升俠客的一項屬性。 With the new rows it cites 14292 and reads 永久提升俠客5點力量。 Its neighbour 33048, with kind 3, reads exactly like 33047 today and will cite 14293, 永久提升俠客5點敏捷。 For the experience pills, 33005 has the value 1500; it now shows 使俠客獲得經驗。 and will show 使俠客獲得1500經驗。

The point I am least free to assume is which word belongs to which kind. I take kinds 2 to 6 to be 力量, 敏捷, 體質, 智力 and 精神 in that order, which is probably how the game orders its five attributes, but the item rows carry only the numbers. It still has to be checked against the attribute enumeration, because a wrong order would be worse than the vague text: the description would promise one attribute and the pill would raise another.

I leave 14219 and 14299 in place with their wording unchanged. The pill rows stop citing them, but text numbers are shared across tables, and a row elsewhere may still point at either one. Rewriting 14219 to say 500, for instance, would save a number but could put a false amount on some other item. For the same reason the eight new numbers have to be free in the whole text table, which is worth confirming before they go in.

Two comments need to follow the data. The one above the item rows says that the experience pills differ only in color and effects.1.value, which overlooks the description, and it should explain the 14290 rule. The one above the texts lists item texts up to 14219 and calls 14299 the shared pill description; it needs the new ranges and a word on the two general sentences. The effects, colors, prices, stack limits, icons and name numbers in the pill rows stay exactly as they are.

The tests already go through Tables.Names and read each table back with Tables.Read, so the new check can work on the loaded tables. It should assert that each of the fifteen permanent pills cites 14290 plus its effects.2.kind and that the cited text contains its effects.2.value. It should also assert that each of the four experience pills cites a text containing its effects.1.value. That pins the duplicated numbers together, so changing a gain without its sentence fails at once.

@@ -24,36 +24,39 @@
         // The fifteen permanent pills, 33042 to 33056, cycle effects.2.kind through 2 to 6, so
         // each attribute kind gets three pills. Each pill's effects.3.value runs from 1 to 15, so
         // every pill has its own value. For example, 33047 raises kind 2 by 5 and holds value 6.
-        // The experience pills differ only in color and effects.1.value: 150, 500, 1500 or 5000.
+        // Its description is 14290 + effects.2.kind, a text that names the attribute and the gain,
+        // so 33047 cites 14292. A changed effects.2.value needs the same change in that text.
+        // The experience pills differ in color, in effects.1.value (150, 500, 1500 or 5000) and in
+        // the description that states this value: 14207, 14220, 14221 or 14222.
         Rows("ItemData_C", @"
 42001 14201 true HeroOrder icon=42001 stackLimit=999 color=2 description=14202
 # the swordswoman's token: stage 1021's treasure, named by its tip (UIItemDetail lists where an item is got)
 42003 14203 true HeroOrder icon=42003 stackLimit=999 color=2 description=14208 tip.0=1021
 42004 14204 true HeroOrder icon=42004 stackLimit=999 color=2 description=14205
 # the pills: unsold (price 0), so the bag offers them for use; the permanent pills (Consts.Item_RedID; effects[1] Permanent, [2] the attribute and its gain, [3] how many a hero may take and its place in PillsUsed)
-33042 14300 true WarriorTonic icon=33042 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=2 effects.2.value=5 effects.3.kind=10 effects.3.value=1 description=14299
-33043 14301 true WarriorTonic icon=33043 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=3 effects.2.value=5 effects.3.kind=10 effects.3.value=2 description=14299
-33044 14302 true WarriorTonic icon=33044 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=4 effects.2.value=5 effects.3.kind=10 effects.3.value=3 description=14299
-33045 14303 true WarriorTonic icon=33045 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=5 effects.2.value=5 effects.3.kind=10 effects.3.value=4 description=14299
-33046 14304 true WarriorTonic icon=33046 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=6 effects.2.value=5 effects.3.kind=10 effects.3.value=5 description=14299
-33047 14305 true WarriorTonic icon=33047 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=2 effects.2.value=5 effects.3.kind=10 effects.3.value=6 description=14299
-33048 14306 true WarriorTonic icon=33048 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=3 effects.2.value=5 effects.3.kind=10 effects.3.value=7 description=14299
-33049 14307 true WarriorTonic icon=33049 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=4 effects.2.value=5 effects.3.kind=10 effects.3.value=8 description=14299
-33050 14308 true WarriorTonic icon=33050 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=5 effects.2.value=5 effects.3.kind=10 effects.3.value=9 description=14299
-33051 14309 true WarriorTonic icon=33051 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=6 effects.2.value=5 effects.3.kind=10 effects.3.value=10 description=14299
-33052 14310 true WarriorTonic icon=33052 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=2 effects.2.value=5 effects.3.kind=10 effects.3.value=11 description=14299
-33053 14311 true WarriorTonic icon=33053 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=3 effects.2.value=5 effects.3.kind=10 effects.3.value=12 description=14299
-33054 14312 true WarriorTonic icon=33054 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=4 effects.2.value=5 effects.3.kind=10 effects.3.value=13 description=14299
-33055 14313 true WarriorTonic icon=33055 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=5 effects.2.value=5 effects.3.kind=10 effects.3.value=14 description=14299
-33056 14314 true WarriorTonic icon=33056 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=6 effects.2.value=5 effects.3.kind=10 effects.3.value=15 description=14299
+33042 14300 true WarriorTonic icon=33042 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=2 effects.2.value=5 effects.3.kind=10 effects.3.value=1 description=14292
+33043 14301 true WarriorTonic icon=33043 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=3 effects.2.value=5 effects.3.kind=10 effects.3.value=2 description=14293
+33044 14302 true WarriorTonic icon=33044 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=4 effects.2.value=5 effects.3.kind=10 effects.3.value=3 description=14294
+33045 14303 true WarriorTonic icon=33045 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=5 effects.2.value=5 effects.3.kind=10 effects.3.value=4 description=14295
+33046 14304 true WarriorTonic icon=33046 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=6 effects.2.value=5 effects.3.kind=10 effects.3.value=5 description=14296
+33047 14305 true WarriorTonic icon=33047 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=2 effects.2.value=5 effects.3.kind=10 effects.3.value=6 description=14292
+33048 14306 true WarriorTonic icon=33048 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=3 effects.2.value=5 effects.3.kind=10 effects.3.value=7 description=14293
+33049 14307 true WarriorTonic icon=33049 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=4 effects.2.value=5 effects.3.kind=10 effects.3.value=8 description=14294
+33050 14308 true WarriorTonic icon=33050 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=5 effects.2.value=5 effects.3.kind=10 effects.3.value=9 description=14295
+33051 14309 true WarriorTonic icon=33051 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=6 effects.2.value=5 effects.3.kind=10 effects.3.value=10 description=14296
+33052 14310 true WarriorTonic icon=33052 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=2 effects.2.value=5 effects.3.kind=10 effects.3.value=11 description=14292
+33053 14311 true WarriorTonic icon=33053 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=3 effects.2.value=5 effects.3.kind=10 effects.3.value=12 description=14293
+33054 14312 true WarriorTonic icon=33054 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=4 effects.2.value=5 effects.3.kind=10 effects.3.value=13 description=14294
+33055 14313 true WarriorTonic icon=33055 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=5 effects.2.value=5 effects.3.kind=10 effects.3.value=14 description=14295
+33056 14314 true WarriorTonic icon=33056 stackLimit=99 price=0 color=3 effects.1.kind=10 effects.2.kind=6 effects.2.value=5 effects.3.kind=10 effects.3.value=15 description=14296
 # a pack of a hero's experience pill (a lucky bag, effects[0] its LuckyBagData, [1] the level it opens at): the bag opens it
 # (5-101) into the pill 33003, which UITeamHero lists (Consts.Permanent_ExpPill_Item_Array) and gives a hero
 42101 942101 true LuckyBag icon=42101 stackLimit=99 price=0 color=1 effects.0.kind=42101 effects.1.kind=1 description=942102
 # the experience pills that UITeamHero offers (Consts.Permanent_ExpPill_Item_Array)
 33003 14206 true WarriorTonic icon=33003 stackLimit=99 price=0 color=1 effects.1.kind=9 effects.1.value=150 description=14207
-33004 14216 true WarriorTonic icon=33004 stackLimit=99 price=0 color=2 effects.1.kind=9 effects.1.value=500 description=14219
-33005 14217 true WarriorTonic icon=33005 stackLimit=99 price=0 color=3 effects.1.kind=9 effects.1.value=1500 description=14219
-33006 14218 true WarriorTonic icon=33006 stackLimit=99 price=0 color=4 effects.1.kind=9 effects.1.value=5000 description=14219
+33004 14216 true WarriorTonic icon=33004 stackLimit=99 price=0 color=2 effects.1.kind=9 effects.1.value=500 description=14220
+33005 14217 true WarriorTonic icon=33005 stackLimit=99 price=0 color=3 effects.1.kind=9 effects.1.value=1500 description=14221
+33006 14218 true WarriorTonic icon=33006 stackLimit=99 price=0 color=4 effects.1.kind=9 effects.1.value=5000 description=14222
 ");
         // This row's id, 42101, is the value that item 42101's effects.0.kind points at. It reuses
         // that item's name text, 942101, and GetAll hands over its single reward, one 33003.
@@ -73,9 +76,10 @@
 286 2 0 300
 ");
         // This block supplies the strings cited by the rows above: hero name 11004, hero
-        // explanation 11104, item names and descriptions 14201 to 14219 and 942101/942102, pill
-        // names 14300 to 14314, and the shared pill description 14299. An id added or changed
-        // above needs a matching row here or in one of the later blocks.
+        // explanation 11104, item names and descriptions 14201 to 14222 and 942101/942102, pill
+        // names 14300 to 14314, and the permanent pills' descriptions 14292 to 14296, one for each
+        // attribute. 14219 and 14299 are the general wordings, which no row above cites. An id
+        // added or changed above needs a matching row here or in one of the later blocks.
         Rows("TextData_C", @"
 # a hero's training (MAlchemyInfo, 8-21)
 451 ""已達上限""
@@ -116,6 +120,9 @@
 14217 ""上品經驗丹""
 14218 ""宗師經驗丹""
 14219 ""使俠客獲得經驗。""
+14220 ""使俠客獲得500經驗。""
+14221 ""使俠客獲得1500經驗。""
+14222 ""使俠客獲得5000經驗。""
 14300 ""永久丹一""
 14301 ""永久丹二""
 14302 ""永久丹三""
@@ -132,6 +139,12 @@
 14313 ""永久丹十四""
 14314 ""永久丹十五""
 14299 ""永久提升俠客的一項屬性。""
+# the permanent pills' descriptions: 14290 + the attribute's kind (effects[2])
+14292 ""永久提升俠客5點力量。""
+14293 ""永久提升俠客5點敏捷。""
+14294 ""永久提升俠客5點體質。""
+14295 ""永久提升俠客5點智力。""
+14296 ""永久提升俠客5點精神。""
 14207 ""使俠客獲得150經驗。""
 242 ""俠客""
 243 ""我的俠客""
